The blur is fixed at a single horizontal-plus-vertical round. The effect has a set number of sample taps, so raising the blur amount only flattens the kernel weights; the blur cannot reach further. Callers need a way to ask for a wider, smoother blur by repeating the round. Existing calls must keep giving exactly today's result.

Today BlurTexture sets BlurAmount, builds the intermediate target `rt` once, and then runs one fixed sequence. It draws the source with horizontal offsets of 1/width into `rt`, then draws `rt` with vertical offsets of 1/rt.Height into `targetTexture`. The shader's tap count comes from the `sampleWeights` array, so the furthest tap always sits at the same number of texels from the centre. Raising `blurAmount` only spreads the normalized weight more evenly across those taps. It cannot push the blur past the last tap. A caller who wants a softer result has no option except to call BlurTexture again, feeding the target back in as the source. That does not work when the target is a separate render target the caller is also reading from, and it is easy to get wrong.

I want an overload that takes a pass count and repeats the two-pass round inside the class. The first round reads `sourceTexture`. Each later round reads what the previous round left in `targetTexture`, blurs it horizontally into `rt`, and blurs that vertically back into `targetTexture`. Convolving Gaussians widens the result, roughly by the square root of the number of rounds, without needing more shader samples. I considered raising the tap count instead, but the shader defines that array, and the CPU code only reads its size. Repeating rounds fits the existing pair of DrawWithEffect calls almost as it stands. The existing three-argument BlurTexture stays and forwards a pass count of 1, so current callers are unchanged.

One detail matters in the loop. The horizontal step must be based on the texture being read, not on the original width. In the first round that is `sourceTexture`, so `1.0f / input.Width` equals today's `1.0f / width`. In later rounds the input is `targetTexture`, which may have a different size. The vertical step still uses `rt.Height`, since `rt` is always what the vertical pass samples. Reading `targetTexture` while drawing into `rt` is safe. DrawWithEffect binds `rt` before drawing, so the target being sampled is never the bound one, even if the caller had bound `targetTexture` before the call.

A pass count below 1 would make BlurTexture silently do nothing and leave the target stale. I reject it with ArgumentOutOfRangeException. System is already imported, so no new using is needed. The local `width` and `height` are still used to create `rt` on first use. The BlurAmount doc comment stays true, because the argument still overwrites it on every call.

Take a 512 by 512 source and a 512 by 512 target. With one pass, both the old and the new code set a horizontal delta of 1/512 per texel offset and a vertical delta of 1/512, then draw twice. With two passes, the same two draws run again, with `targetTexture` as the horizontal input and 1/512 as its step, for four draws in total. If the target were 256 wide, the second round's horizontal step would be 1/256. A test should check that the three-argument call matches the overload called with 1 pixel for pixel. It should also check that 2 passes produce a visibly wider falloff from a single bright texel, and that 0 throws.

@@ -40,6 +40,21 @@
 
         public void BlurTexture(Texture2D sourceTexture, float blurAmount, RenderTarget2D targetTexture)
         {
+            BlurTexture(sourceTexture, blurAmount, targetTexture, 1);
+        }
+
+        /// <summary>
+        /// Runs the two pass blur the given number of times. The first round reads the source;
+        /// every later round reads the previous result back out of the target, which widens the
+        /// blur beyond what the shader's fixed number of taps can reach in one round.
+        /// </summary>
+        public void BlurTexture(Texture2D sourceTexture, float blurAmount, RenderTarget2D targetTexture, int passes)
+        {
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException("passes", "At least one blur pass is required.");
+            }
+
             // Look up how big our texture is.
             BlurAmount = blurAmount;
             int width = sourceTexture.Width;
@@ -52,18 +67,26 @@
                 rt = new RenderTarget2D(Game.GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None);
             }
 
-            // Two pass Gaussian blur.
-            SetBlurEffectParameters(1.0f / width, 0);
+            // Two pass Gaussian blur, repeated once per requested pass.
+            Texture2D input = sourceTexture;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                // Step along x by one texel of whatever is being read this round.
+                SetBlurEffectParameters(1.0f / input.Width, 0);
 
-            // Run the horizontal pass.
-            DrawWithEffect(sourceTexture, rt, gaussianBlurEffect);
+                // Run the horizontal pass.
+                DrawWithEffect(input, rt, gaussianBlurEffect);
 
-            // Same kernel, now stepping along y only, so the second pass blurs the horizontally
-            // blurred image vertically.
-            SetBlurEffectParameters(0, 1.0f / rt.Height);
+                // Same kernel, now stepping along y only, so the second pass blurs the horizontally
+                // blurred image vertically.
+                SetBlurEffectParameters(0, 1.0f / rt.Height);
 
-            // Run the vertical pass into the target.
-            DrawWithEffect(rt, targetTexture, gaussianBlurEffect);
+                // Run the vertical pass into the target.
+                DrawWithEffect(rt, targetTexture, gaussianBlurEffect);
+
+                // The next round blurs the result again.
+                input = targetTexture;
+            }
         }
 
         void DrawWithEffect(Texture2D texture, RenderTarget2D renderTarget, Effect effect)
